A list configuration carries three sort levels, but each one is just three loose values. Whoever wants to sort first by another column has to move the other levels by hand. Overwriting the main sort field loses the previous one, can leave the same column on two levels, and emptying a level leaves a hole before the next.

The configuration should itself be able to put a column first, add one after the existing sorts, take one away and clear everything, keeping levels distinct and without gaps. Existing properties, the sort arrays and a new configuration's initial state must stay as they are.

The configuration stores its sorting in three parallel arrays of three entries: field, label and ascending flag. The comment above them says the purpose is to handle a secondary sort when needed. Nothing in the model treats one rank as a unit, though. The constructor shows it well: nine separate assignments, three per rank, just to say that no sort is set.

The need comes from what the ranks mean together. A sort on several columns is an ordered sequence, so changing one rank usually has consequences for the others. The setter of sort_field0 only hands the new value to SetProperty for its own array cell. It neither moves the previous main sort down nor checks whether the incoming column already sits lower.

Take a configuration sorted by Nom ascending, then Date descending, then Ville ascending, and suppose Date ascending must come first. Today, assigning sort_field0, sort_label0 and sort_asc0 gives Date, Date, Ville. Nom is gone, and the second rank repeats a column that can no longer influence the order. To get it right, the caller must first save Nom, then write six values across two ranks.

With the new operation, the same request reads the three ranks, takes Date out of the second position, inserts it at the front and writes everything back. The result is Date ascending, Nom ascending, Ville ascending, each label travelling with its field. If the requested column is Pays instead, which is not yet sorted, the result is Pays, Nom, Date, and Ville drops out because only three ranks exist.

Removal has the mirror problem. With Nom then Date, emptying the first rank today leaves an empty string followed by Date. I know that the list view model skips ranks whose field is blank, so such a hole is tolerated when it reads the configuration, but Date then remains labelled as a secondary sort with no main one above it. RetirerTri on Nom moves Date to the first rank and empties the two after it.

I put the behaviour in the model and not in a view model because the invariant belongs to the data: ranks are distinct and contiguous. The list view model already has a switch that writes field, label and flag by rank, which tells me that rank-based writing is needed outside, and each further screen would probably grow its own copy. That existing switch keeps working as it stands, since the individual properties remain writable.

A tempting alternative is to replace the three arrays with one collection of sort objects. I reject it because callers index sort_field and sort_asc directly, and they assign the numbered properties. Changing the storage would mean rebuilding those arrays on every read. A small private class, NiveauTri, used only while an operation rearranges the ranks, gives me the same clarity without touching the public shape.

Another alternative is to put the shifting into the setter of sort_field0. That would be wrong for code that loads a saved configuration rank by rank: it would push values around while the next ranks are still being written. A plain assignment must stay a plain assignment, so I only say in its comment that it does not shift anything and point to the operation that does.

All writes go through the numbered properties and never straight into the arrays. The sort_field0 setter calls SetProperty, which is probably where change notification happens, and a direct array write bypasses it. This is also why I add a line to the comments of the three array properties: their getters hand out the real arrays, so an outside write into a cell succeeds silently. The small switch in EcrireTri is the price of using properties, and it keeps that rank mapping in one place.

Reading is where I normalise. LireTris ignores blank fields and keeps only the first occurrence of a column, because a later rank on the same column cannot change the order. A configuration loaded as Nom, blank, Nom is therefore seen as a single sort, and adding Date to it yields Nom, Date and an empty third rank. Column names are compared ordinally, so Nom and NOM count as two columns; I prefer not to guess at a looser rule for identifiers.

Adding needs a clear answer when there is no room. If the column is already sorted, AjouterTri keeps its rank and replaces its label and direction, which also covers reversing a direction. If it is new and a rank is free, it goes after the last one. If three distinct columns are present, the method returns false and writes nothing, since dropping a sort that the user did not mention would be a surprise. Putting a column first does drop the last one, because there the user has explicitly asked for a new priority.

A blank field is refused with false by both operations that take a new column, otherwise the first rank could become the very hole I want to avoid. Removing an unknown or blank column returns false as well, because blanks never enter the list that is searched. In every false case the properties are left untouched, so an existing hole is not repaired as a side effect of a refused request.

The constructor can now call EffacerTris, which goes through the same writer with an empty list. It assigns field, label and flag for the first rank, then the second, then the third, the same values in the same order as before, so a new configuration still starts with empty strings and false. One thing to keep in mind is that ranks are written one after the other, so a listener reacting to the first property may briefly see a column on two ranks; the state is consistent once the method returns, exactly as with any series of assignments.

Tests should pin down the Nom, Date, Ville example with Date promoted, and again with Pays so that Ville disappears. They should check removal from the first rank, the refusal of a fourth column with all nine values unchanged, the in-place update of a sorted column, and a starting state with a hole and a duplicate. A last one should confirm the initial values of a new instance and that the arrays agree with the numbered properties after each operation.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Model de la configuration de base des listes.
+	/// Gère aussi l'enchaînement des niveaux de tri (ajout, retrait, changement de priorité).
 	/// </summary>
 	public class modelListeConfigBase : modelBase
 	{
@@ -22,10 +23,21 @@
 		private string _filtre_avance = ""; // Valeur du filtre avancé.
 		private ObservableCollection<claXMLListeFiltre> _list_filtres = new ObservableCollection<claXMLListeFiltre>();
 
-		// Collections de 3 tris pour pouvoir gérer un tri secondaire le cas échéant.
-		private string[] _sort_field = new string[3];
-		private string[] _sort_label = new string[3];
-		private bool[] _sort_asc = new bool[3];
+		// Nombre de niveaux de tri : principal, secondaire et tertiaire.
+		private const int NB_TRIS = 3;
+
+		// Collections de NB_TRIS tris pour pouvoir gérer un tri secondaire le cas échéant.
+		private string[] _sort_field = new string[NB_TRIS];
+		private string[] _sort_label = new string[NB_TRIS];
+		private bool[] _sort_asc = new bool[NB_TRIS];
+
+		// Niveau de tri complet, utilisé le temps de réorganiser les tris.
+		private class NiveauTri
+		{
+			public string Field;
+			public string Label;
+			public bool Asc;
+		}
 
 		#endregion
 
@@ -33,17 +45,7 @@
 
 		public modelListeConfigBase()
 		{
-			sort_field0 = string.Empty;
-			sort_label0 = string.Empty;
-			sort_asc0 = false;
-
-			sort_field1 = string.Empty;
-			sort_label1 = string.Empty;
-			sort_asc1 = false;
-
-			sort_field2 = string.Empty;
-			sort_label2 = string.Empty;
-			sort_asc2 = false;
+			EffacerTris();
 		}
 
 		#endregion
@@ -92,24 +94,28 @@
 
 		/// <summary>
 		/// Collection des champs de tri de la liste en cours.
+		/// A utiliser en lecture : une écriture directe dans le tableau ne passe pas par SetProperty.
 		/// </summary>
 		[NoChangeControl()]
 		public string[] sort_field { get { return _sort_field; } }
 
 		/// <summary>
 		/// Collection des libellés des champs de tri de la liste en cours.
+		/// A utiliser en lecture : une écriture directe dans le tableau ne passe pas par SetProperty.
 		/// </summary>
 		[NoChangeControl()]
 		public string[] sort_label { get { return _sort_label; } }
 
 		/// <summary>
 		/// Collection des ordres de tri à utiliser par liste en cours.
+		/// A utiliser en lecture : une écriture directe dans le tableau ne passe pas par SetProperty.
 		/// </summary>
 		[NoChangeControl()]
 		public bool[] sort_asc { get { return _sort_asc; } }
 
 		/// <summary>
 		/// Champ de tri principal.
+		/// Une affectation directe ne décale pas les autres tris : voir PlacerTriPrincipal.
 		/// </summary>
 		public string sort_field0 { get { return _sort_field[0]; } set { SetProperty<string>(ref _sort_field[0], value); } }
 
@@ -152,6 +158,75 @@
 		/// Ordre de tri tertiaire.
 		/// </summary>
 		public bool sort_asc2 { get { return _sort_asc[2]; } set { SetProperty<bool>(ref _sort_asc[2], value); } }
+
+		#endregion
+
+		#region Gestion des tris
+
+		/// <summary>
+		/// Place une colonne en tri principal et décale les autres tris.
+		/// Une colonne déjà triée change de niveau ; sinon, le dernier tri est abandonné si tous les niveaux sont occupés.
+		/// </summary>
+		/// <returns>False si aucun champ n'est indiqué.</returns>
+		public bool PlacerTriPrincipal(string p_Field, string p_Label, bool p_Asc)
+		{
+			if (string.IsNullOrWhiteSpace(p_Field)) return false;
+
+			var tris = LireTris();
+			var index = TrouverTri(tris, p_Field);
+			if (index >= 0) tris.RemoveAt(index);
+
+			tris.Insert(0, new NiveauTri { Field = p_Field, Label = p_Label, Asc = p_Asc });
+			EcrireTris(tris);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ajoute une colonne à la suite des tris existants.
+		/// Une colonne déjà triée garde son niveau, seuls son libellé et son ordre sont remplacés.
+		/// </summary>
+		/// <returns>False si aucun champ n'est indiqué ou si tous les niveaux sont occupés.</returns>
+		public bool AjouterTri(string p_Field, string p_Label, bool p_Asc)
+		{
+			if (string.IsNullOrWhiteSpace(p_Field)) return false;
+
+			var tris = LireTris();
+			var index = TrouverTri(tris, p_Field);
+			var niveau = new NiveauTri { Field = p_Field, Label = p_Label, Asc = p_Asc };
+
+			if (index >= 0) tris[index] = niveau;
+			else if (tris.Count < NB_TRIS) tris.Add(niveau);
+			else return false;
+
+			EcrireTris(tris);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Retire une colonne des tris et remonte les tris suivants.
+		/// </summary>
+		/// <returns>False si la colonne n'est pas triée.</returns>
+		public bool RetirerTri(string p_Field)
+		{
+			var tris = LireTris();
+			var index = TrouverTri(tris, p_Field);
+			if (index < 0) return false;
+
+			tris.RemoveAt(index);
+			EcrireTris(tris);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Vide tous les niveaux de tri.
+		/// </summary>
+		public void EffacerTris()
+		{
+			EcrireTris(new List<NiveauTri>());
+		}
 
 		#endregion
 
@@ -180,6 +255,48 @@
 			return false;
 		}
 
+		// Lit les tris renseignés, sans les niveaux vides ni les colonnes répétées.
+		private List<NiveauTri> LireTris()
+		{
+			var tris = new List<NiveauTri>();
+
+			for (int i = 0; i < NB_TRIS; i++)
+			{
+				if (string.IsNullOrWhiteSpace(_sort_field[i])) continue;
+				if (TrouverTri(tris, _sort_field[i]) >= 0) continue;
+
+				tris.Add(new NiveauTri { Field = _sort_field[i], Label = _sort_label[i], Asc = _sort_asc[i] });
+			}
+
+			return tris;
+		}
+
+		// Ecrit les tris dans l'ordre et vide les niveaux restants.
+		private void EcrireTris(List<NiveauTri> p_Tris)
+		{
+			for (int i = 0; i < NB_TRIS; i++)
+			{
+				if (i < p_Tris.Count) EcrireTri(i, p_Tris[i].Field, p_Tris[i].Label, p_Tris[i].Asc);
+				else EcrireTri(i, string.Empty, string.Empty, false);
+			}
+		}
+
+		// Passe par les propriétés et non par les tableaux, pour conserver l'appel à SetProperty.
+		private void EcrireTri(int p_Index, string p_Field, string p_Label, bool p_Asc)
+		{
+			switch (p_Index)
+			{
+				case 0: sort_field0 = p_Field; sort_label0 = p_Label; sort_asc0 = p_Asc; break;
+				case 1: sort_field1 = p_Field; sort_label1 = p_Label; sort_asc1 = p_Asc; break;
+				default: sort_field2 = p_Field; sort_label2 = p_Label; sort_asc2 = p_Asc; break;
+			}
+		}
+
+		private static int TrouverTri(List<NiveauTri> p_Tris, string p_Field)
+		{
+			return p_Tris.FindIndex(t => string.Equals(t.Field, p_Field, StringComparison.Ordinal));
+		}
+
 		#endregion
 	}
 }
